A late or repeated courtship step can undo a couple's progress. If two heroes have already agreed on marriage, or are married, and an earlier dialog step is applied or mirrored afterwards, the romance level drops back to that earlier step and the result still reports success. Courtship steps should only move a couple forward, on both the applying and the mirroring side. A step that would move them back should leave the campaign untouched and be reported as not applied, with an outcome that says which level the couple is really at. Forward steps, repeats of the same step and restarts after a failed courtship should work as they do now.

Both ways into the campaign end in the same unconditional write. ApplyRomanceRequest and MirrorRomanceResult each call ApplyRomanticState, which hands the requested level to ChangeRomanticStateAction.Apply, and then compare GetRomanticLevel with that same level. Nobody asks what the level was before. The check afterwards only proves that the write landed, not that it made sense, so a step that drags a couple backwards passes it perfectly.

Take a couple at CoupleAgreedOnMarriage and a request with the context "dialog-courtship-start". Today the level becomes CourtshipStarted, the read-back returns CourtshipStarted, the outcome is "applied" and both flags on the packet are true. The agreement is gone and the packet calls that a success. With the new behaviour the present level is found to lie further along, nothing is written, the outcome is "level-regression:CoupleAgreedOnMarriage" and both flags are false.

The ordinary case has to come out the same. A couple at Untested that receives "dialog-courtship-stage-1-success" gets CoupleDecidedThatTheyAreCompatible written today, reads it back, and reports "applied" with both flags true. Under the new rule Untested has no place on the courtship path, so the step cannot count as a regression and the result is identical. On the mirroring side the same step still reports "mirrored".

I need a definition of "further along". Comparing the enum's numeric values is tempting, but it ties the rule to how the game numbers its levels, and that enum also holds levels that are no part of a forward courtship. An explicit ordered list is clearer: CourtshipStarted, CoupleDecidedThatTheyAreCompatible, CoupleAgreedOnMarriage, Marriage. A step is a regression only when the couple's present level sits later in that list than the requested one. Any level outside the list has index -1 and never blocks a step, which keeps a restart after a failed courtship possible.

Marriage belongs in that list although no dialog context leads to it. Without it, a courtship step arriving just after the wedding would find a present level with no rank and be let through, and that is the worst version of the problem. Listing it does not make it a level that can be requested, since the set of supported contexts stays at three.

Equal levels are deliberately not a regression. I could skip the write when the couple is already at the requested level, but ChangeRomanticStateAction.Apply probably also notifies other campaign behaviours, and dropping that call is a separate decision. A repeat is therefore written again and reported as "applied" or "mirrored", as now. Forward jumps stay allowed too: if the start step was lost and stage 2 arrives first, refusing it would leave the couple stuck for no benefit.

Where the check runs matters as much as what it compares. The comment in ApplyRomanticState explains that the write goes through the main queue because creating a relation on another thread races readers of the relation list. A check made by the caller before queueing would read that state from the calling thread, and the level could change before the queued write runs. So the check goes inside the queued call, directly before the write.

The read-back has the same weakness today: it happens after EnqueueAndWait has returned, on whichever thread called. Once the check is in the queued call it makes sense for the read-back to sit there as well, so check, write and read-back form one step on the campaign update thread. Without a main queue the same step simply runs directly, as the write does now.

ApplyRomanticState then has two things to return: whether it wrote, and the level it saw. A local function cannot capture an out parameter, so the step fills locals that are copied out once the finally block has run. I start them as written and Untested. If the queue ever came back without an exception and without finishing the step, the result would be "level-mismatch" with RomanceStateApplied true, which is about what the current read-back would give for a write that did not land. How the queue handles exceptions still has to be checked, but this keeps both possibilities sane.

With the check added, the tails of the two entry points would be the same twenty-odd lines twice, differing only in the success word and the error prefix. I prefer to move that tail into one shared method that takes those two strings, because the rule has to hold equally on both sides and two copies would drift. The existing texts stay exactly as they are: "applied", "mirrored", "apply-error:", "mirror-error:" and "level-mismatch".

For a refused step I stamp the requested level into RomanceLevelApplied, not the level the couple is at. The mismatch and error branches already record the requested level, and a value such as Marriage would be rejected as unsupported by the mirroring code. The real level travels in the outcome text, following the pattern of the error outcomes that append an exception name. The packet keeps its fields and their meaning, so nothing on the wire changes shape. MarriageSyncBehavior takes the returned packet as its result, so it will see the new false flags; any place that compares outcome strings still has to be checked for the new one.

There is one small side effect. An exception thrown while reading the level back currently escapes both methods, because that read sits outside their try blocks. It now happens within the guarded step, so it comes back as an "apply-error:" or "mirror-error:" outcome with RomanceStateApplied false, even though the write itself may have gone through. For a packet handler I consider that better than an unhandled exception. The applyDepth counter still wraps the whole queued call, so IsApplyingIntentAtomic keeps covering the write and now covers the two reads as well.

There is a trade-off on the mirroring side. If the mirroring game is wrongly ahead of the other one, a mirrored earlier step no longer pulls it back, and the two stay apart. I accept that, because a level alone cannot tell a stale message from a correction, and losing an agreed marriage to a late message is the worse outcome. The difference is at least reported now, with the actual level in the outcome.

Tests should pin both entry points. For each, start the couple at CoupleAgreedOnMarriage and at Marriage, send the start step, and expect an unchanged level, false flags and the level name in the outcome. Then cover an equal level, a forward step from Untested, a jump straight to stage 2, and a start step after a failed courtship, all expecting the success word and true flags. A final case should make the write throw and confirm that the error prefix is intact and that IsApplying returns to false.

@@ -4,8 +4,10 @@
  * MarriageCompletionState and returns a MarriageApplyOutcome. That outcome holds a flag mask of
  * reconciliation or audit steps, derived either from fixed rules or from substrings of the blocker
  * strings. RomanceStateApplier maps three courtship context strings to RomanceLevelEnum values and
- * back. It resolves both heroes, calls ChangeRomanticStateAction.Apply through the co-op main
- * queue when one exists, reads the level back to check it, and stamps the result onto a
+ * back. It resolves both heroes and refuses a step that would move the couple back along the
+ * courtship. Otherwise it calls ChangeRomanticStateAction.Apply and reads the level back to check
+ * it. Check, write and read-back run as one call on the co-op main queue when one exists, and the
+ * result is stamped onto a
  * MarriageActionResultPacket. The static applyDepth counter is shared state that IsApplying
  * exposes while an apply is running.
  */
@@ -165,13 +167,29 @@
     /// <summary>
     /// Writes and mirrors courtship romance levels. Only the three levels with a matching dialog
     /// context string are supported, and TryGetDialogId and TryGetLevel are exact inverses over
-    /// that set.
+    /// that set. Steps only move a couple forward: one that arrives after the couple has got
+    /// further is refused and leaves the campaign as it is.
     /// </summary>
     internal static class RomanceStateApplier
     {
         private const string CourtshipStartContext = "dialog-courtship-start";
         private const string CourtshipStage1SuccessContext = "dialog-courtship-stage-1-success";
         private const string CourtshipStage2SuccessContext = "dialog-courtship-stage-2-success";
+        private const string LevelRegressionPrefix = "level-regression:";
+
+        /// <summary>
+        /// The forward path of a courtship, earliest level first. Levels that are not listed, such
+        /// as Untested, have no place on the path, so any step may follow them. Marriage is listed
+        /// although no dialog context leads to it, because a late courtship step must not undo it.
+        /// </summary>
+        private static readonly TaleWorlds.CampaignSystem.Romance.RomanceLevelEnum[] CourtshipPath =
+        {
+            TaleWorlds.CampaignSystem.Romance.RomanceLevelEnum.CourtshipStarted,
+            TaleWorlds.CampaignSystem.Romance.RomanceLevelEnum.CoupleDecidedThatTheyAreCompatible,
+            TaleWorlds.CampaignSystem.Romance.RomanceLevelEnum.CoupleAgreedOnMarriage,
+            TaleWorlds.CampaignSystem.Romance.RomanceLevelEnum.Marriage
+        };
+
         /// <summary>
         /// Nesting depth of ApplyRomanticState. It is raised before the native call and lowered in
         /// a finally, so IsApplying stays true for the whole call, including while waiting on the
@@ -213,7 +231,8 @@
         /// <summary>
         /// A romance write needs all of the following: a ready decision, no native-apply request, a
         /// context that maps to a level, and an action of StartCourtship or RequestBetrothal.
-        /// MarriageAction2.Apply never qualifies.
+        /// MarriageAction2.Apply never qualifies. The couple's present level is not looked at here;
+        /// a step that would move it back is refused when it is applied.
         /// </summary>
         internal static bool CanApplyRomance(MarriageActionDecision result)
         {
@@ -228,7 +247,9 @@
         /// The packet returned from every branch has its romance fields stamped, and outcome
         /// explains the branch. For example, "dialog-courtship-stage-1-success" maps to
         /// CoupleDecidedThatTheyAreCompatible; if GetRomanticLevel then returns that level, outcome
-        /// is "applied" and both flags are true.
+        /// is "applied" and both flags are true. If the couple has already agreed on marriage, the
+        /// same context changes nothing, outcome is "level-regression:CoupleAgreedOnMarriage" and
+        /// both flags are false.
         /// </summary>
         internal static BannerlordTogether.Packets.MarriageActionResultPacket ApplyRomanceRequest(
             BannerlordTogether.Packets.MarriageActionResultPacket packet,
@@ -253,27 +274,14 @@
                 return StampResult(packet, false, false, proposer, proposedSpouse, level);
             }
 
-            try
-            {
-                ApplyRomanticState(proposer, proposedSpouse, level);
-            }
-            catch (Exception ex)
-            {
-                outcome = "apply-error:" + ex.GetType().Name;
-                return StampResult(packet, false, false, proposer, proposedSpouse, level);
-            }
-
-            // Applied means Apply returned without throwing. Matches depends on reading the level
-            // back, so "level-mismatch" still reports RomanceStateApplied as true.
-            var matches = TaleWorlds.CampaignSystem.Romance.GetRomanticLevel(proposer, proposedSpouse) == level;
-            outcome = matches ? "applied" : "level-mismatch";
-            return StampResult(packet, true, matches, proposer, proposedSpouse, level);
+            return RunRomanceStep(packet, proposer, proposedSpouse, level, "applied", "apply-error:", out outcome);
         }
 
         /// <summary>
         /// Replays the level that the other side stamped into RomanceLevelApplied. It resolves both
         /// heroes with ResolveHero, preferring the local main hero and never substituting the
-        /// ghost, and reports "mirrored" when the read-back level matches.
+        /// ghost, and reports "mirrored" when the read-back level matches. A level that lies behind
+        /// the one the couple has here is refused in the same way as in ApplyRomanceRequest.
         /// </summary>
         internal static BannerlordTogether.Packets.MarriageActionResultPacket MirrorRomanceResult(
             BannerlordTogether.Packets.MarriageActionResultPacket packet,
@@ -296,27 +304,78 @@
                 return StampResult(packet, false, false, proposer, proposedSpouse, level);
             }
 
-            try
-            {
-                ApplyRomanticState(proposer, proposedSpouse, level);
-            }
-            catch (Exception ex)
-            {
-                outcome = "mirror-error:" + ex.GetType().Name;
-                return StampResult(packet, false, false, proposer, proposedSpouse, level);
-            }
-
-            var matches = TaleWorlds.CampaignSystem.Romance.GetRomanticLevel(proposer, proposedSpouse)
-                          == level;
-            outcome = matches ? "mirrored" : "level-mismatch";
-            return StampResult(packet, true, matches, proposer, proposedSpouse, level);
-        }
-
-        private static void ApplyRomanticState(
+            return RunRomanceStep(packet, proposer, proposedSpouse, level, "mirrored", "mirror-error:", out outcome);
+        }
+
+        /// <summary>
+        /// The shared end of ApplyRomanceRequest and MirrorRomanceResult, which differ only in the
+        /// success outcome and the error prefix. Every branch stamps the requested level. A refused
+        /// step names the level the couple is really at in outcome, not in the packet.
+        /// </summary>
+        private static BannerlordTogether.Packets.MarriageActionResultPacket RunRomanceStep(
+            BannerlordTogether.Packets.MarriageActionResultPacket packet,
             Hero proposer,
             Hero proposedSpouse,
-            TaleWorlds.CampaignSystem.Romance.RomanceLevelEnum level)
-        {
+            TaleWorlds.CampaignSystem.Romance.RomanceLevelEnum level,
+            string successOutcome,
+            string errorPrefix,
+            out string outcome)
+        {
+            bool written;
+            TaleWorlds.CampaignSystem.Romance.RomanceLevelEnum levelAfter;
+            try
+            {
+                written = ApplyRomanticState(proposer, proposedSpouse, level, out levelAfter);
+            }
+            catch (Exception ex)
+            {
+                outcome = errorPrefix + ex.GetType().Name;
+                return StampResult(packet, false, false, proposer, proposedSpouse, level);
+            }
+
+            if (!written)
+            {
+                outcome = LevelRegressionPrefix + levelAfter;
+                return StampResult(packet, false, false, proposer, proposedSpouse, level);
+            }
+
+            // Applied means the step was not refused and did not throw. Matches depends on the
+            // level read back, so "level-mismatch" still reports RomanceStateApplied as true.
+            var matches = levelAfter == level;
+            outcome = matches ? successOutcome : "level-mismatch";
+            return StampResult(packet, true, matches, proposer, proposedSpouse, level);
+        }
+
+        /// <summary>
+        /// Checks the present level, writes the new one and reads it back as a single step. Returns
+        /// false without writing when the couple is already further along; levelAfter is then the
+        /// level that was found.
+        /// </summary>
+        private static bool ApplyRomanticState(
+            Hero proposer,
+            Hero proposedSpouse,
+            TaleWorlds.CampaignSystem.Romance.RomanceLevelEnum level,
+            out TaleWorlds.CampaignSystem.Romance.RomanceLevelEnum levelAfter)
+        {
+            // Locals, because RunStep cannot capture an out parameter. A step that never finishes
+            // leaves these values, which the caller reports as "level-mismatch".
+            var written = true;
+            var observed = TaleWorlds.CampaignSystem.Romance.RomanceLevelEnum.Untested;
+
+            void RunStep()
+            {
+                var current = TaleWorlds.CampaignSystem.Romance.GetRomanticLevel(proposer, proposedSpouse);
+                if (IsRegression(current, level))
+                {
+                    written = false;
+                    observed = current;
+                    return;
+                }
+
+                TaleWorlds.CampaignSystem.Actions.ChangeRomanticStateAction.Apply(proposer, proposedSpouse, level);
+                observed = TaleWorlds.CampaignSystem.Romance.GetRomanticLevel(proposer, proposedSpouse);
+            }
+
             // The depth counter wraps the whole queued call, so IsApplying stays true until
             // EnqueueAndWait returns.
             ++applyDepth;
@@ -329,23 +388,27 @@
                 // co-op session iterates on the network thread -> InvalidOperationException,
                 // which AllowThreadedAccess does not state-protect against. Allocate the
                 // RelationType on the campaign update thread via the main queue so
-                // both the append and the read serialize on one thread. The applyDepth++
-                // -> Apply -> applyDepth-- block is preserved here.
+                // both the append and the read serialize on one thread. The regression
+                // check and the read-back belong to the same queued call, so the level
+                // they see is the one the write starts from and leaves behind. The
+                // applyDepth++ -> RunStep -> applyDepth-- block is preserved here.
                 if (CoopSession.MainQueue != null)
                 {
-                    CoopSession.MainQueue.EnqueueAndWait(() =>
-                        TaleWorlds.CampaignSystem.Actions.ChangeRomanticStateAction.Apply(proposer, proposedSpouse, level));
+                    CoopSession.MainQueue.EnqueueAndWait(() => RunStep());
                 }
                 else
                 {
                     // No co-op main queue (Faz 0 / pre-init): nothing to race against.
-                    TaleWorlds.CampaignSystem.Actions.ChangeRomanticStateAction.Apply(proposer, proposedSpouse, level);
+                    RunStep();
                 }
             }
             finally
             {
                 --applyDepth;
             }
+
+            levelAfter = observed;
+            return written;
         }
 
         /// <summary>
@@ -397,6 +460,19 @@
         }
 
         /// <summary>
+        /// True when both levels lie on CourtshipPath and the current one comes later. Equal levels
+        /// are no regression, and a current level off the path never blocks a step.
+        /// </summary>
+        private static bool IsRegression(
+            TaleWorlds.CampaignSystem.Romance.RomanceLevelEnum current,
+            TaleWorlds.CampaignSystem.Romance.RomanceLevelEnum requested)
+        {
+            var currentStage = Array.IndexOf(CourtshipPath, current);
+            var requestedStage = Array.IndexOf(CourtshipPath, requested);
+            return requestedStage >= 0 && currentStage > requestedStage;
+        }
+
+        /// <summary>
         /// On the host, a proposer id equal to the remote snapshot's PlayerHeroId, under authority
         /// slot LayerKind.Value2, resolves to CoopCampaignBehavior's RemoteGhostHero. That hero can
         /// be null if the behavior instance is missing. Every other case falls back to FindHero.
